Updating can leave the application in a mixed state. Every file is downloaded and checked before anything is written, but the final copy into LocalRoot still overwrites files one by one. If any copy fails partway, for example because a running process has locked one DLL, the files already copied stay new and the rest stay old. That mixed set of binaries may not start at all.

When the install step fails, LocalRoot should be left as it was before the run. The run should still end with the same error result and message it reports today.

The run is careful up to the last step. Each listed file is downloaded into LocalDownloadRoot and checked with IsIntact. Nothing touches LocalRoot until the loop has finished and ThrowIfCanceled has passed. After that, Run walks the list with a foreach and calls File.Copy(file.LocalDownloadPath, file.LocalPath, true) for each entry in turn. Any exception leaves that loop at once and reaches the general catch. The result is an UpdateCompletedEventArgs with IsError true and the exception's message.

The weak spot is what that failure leaves on disk. Say the list holds a.dll and b.dll, both present in LocalRoot with old contents. Say b.dll is held open by a process, so the copy over it throws. Today a.dll already holds the new contents, b.dll still holds the old ones, and the run reports an error. An updater replaces assemblies that must match each other, so a failed install is worse than no install at all.

I want the install to be all or nothing. The simplest way that fits the code is to save each LocalRoot file before it is overwritten. If any later step throws, the saved copies go back. I move the copy loop into a static Install method so that Run shrinks to a single call. The Directory.CreateDirectory and File.Copy lines stay exactly as they are. Before each overwrite, Install checks File.Exists(file.LocalPath). If the file is there, it copies it to a file from Path.GetTempFileName. It records the entry with that backup path, or with null when LocalRoot had no copy. Only then does it overwrite. A catch undoes everything recorded and rethrows with a bare throw. Run's general catch therefore still sees the original exception and reports the same message as today.

I thought about placing backups next to the downloads, such as LocalDownloadPath plus a suffix, or in a subfolder of LocalDownloadRoot. Both can collide with a list entry. A list holding "a" and "a.bak" would make the backup of "a" overwrite the downloaded "a.bak" before it is installed. Temporary files from Path.GetTempFileName cannot clash with any list name under either root, so I use those. GetTempFileName creates an empty file at once. If copying the original into it fails, a finally deletes it, and the entry is never recorded. An empty backup therefore can never be restored over a real file.

The entry is recorded before the overwrite, not after it. This way a copy that fails halfway through the destination is undone as well. For the locked b.dll, the restore attempt on b.dll probably fails in the same way and is swallowed, and that file was never changed anyway. a.dll gets its old contents back.

The undo runs in reverse order, and so does the cleanup. The reverse order matters if a name appears twice in the list. The first entry backs up the old file. The second backs up the already new file. Undoing the second first and the first last leaves the old contents in place.

Each step of the undo sits in its own try with an empty catch. One file that cannot be put back must not stop the others. It also must not replace the exception that made the install fail, since that exception's message is what the caller sees.

Files that did not exist before are deleted during the undo. Their backup is null, so File.Delete(localPath) runs, and it does not throw for a missing file. The subfolders that CreateDirectory made stay behind empty, which is harmless.

After a successful install the same helper runs with restore set to false and only deletes the backups. Under the undo, a backup is deleted only after it has been copied back. If the copy back fails, the exception skips that delete, so the old contents are left in the temporary folder rather than lost.

Nothing else changes. The cancel check still comes just before the install. The install itself is still not cancelable. The success message still counts files.Count. Events fire exactly as before. The file's header comment, the class summary and the comment in Run now say that a failed copy rolls back. For the a.dll and b.dll example, the result is still IsError true, IsCanceled false, with the File.Copy message. The difference is that a.dll holds its old bytes again afterwards.

A test should fill LocalRoot with two old files, serve two new ones, and make the copy of the second fail, for instance by holding it open with FileShare.None. It should then check that both LocalRoot files keep their original bytes, that UpdateCompleted reports the error, and that a list entry with no prior local file leaves no file behind. A second case should check that no backup files remain in the temporary folder after a successful run.

@@ -2,7 +2,9 @@
  * Run carries out one update pass. GetUpdateFiles fetches the list and keeps only the entries
  * whose LocalRoot file fails IsIntact. The loop then calls Download for each entry, which fetches
  * the file into LocalDownloadRoot and checks it by the same IsIntact rule, and only after that is
- * every file copied over LocalRoot. FileTransfering fires before each download, then
+ * every file copied over LocalRoot. If one of those copies fails, the LocalRoot files already
+ * overwritten get their old contents back and the ones that were new are deleted, so the run
+ * fails without a half-updated LocalRoot. FileTransfering fires before each download, then
  * FileTransfered and UpdateProgressChanged fire after it with one shared snapshot. Cancel only
  * sets a flag, which ThrowIfCanceled turns into an exception between files. Any exception from the
  * list, a download, the check, the copy or any handler except UpdateCompleted's ends up in the
@@ -22,8 +24,9 @@
     /// <summary>
     /// Reads the update list at RootUri + UpdateListFileName, downloads every listed file that is
     /// missing or differs under LocalRoot into LocalDownloadRoot, and copies them into LocalRoot
-    /// only once all of them have arrived intact. Run is synchronous and raises its events on the
-    /// calling thread; every run ends in exactly one UpdateCompleted.
+    /// only once all of them have arrived intact. A copy that fails puts back what the run had
+    /// already replaced in LocalRoot. Run is synchronous and raises its events on the calling
+    /// thread; every run ends in exactly one UpdateCompleted.
     /// </summary>
     public class AutoUpdater : Component
     {
@@ -173,15 +176,9 @@
 
                 // Nothing reaches LocalRoot before every file is downloaded and checked.
                 ThrowIfCanceled();
-                // Files overwrite their LocalRoot copies in list order. An exception here goes to
-                // the general catch below.
-                foreach (RemoteFile file in files)
-                {
-                    // Creates the subfolders that nested names need, since File.Copy does not
-                    // create them.
-                    Directory.CreateDirectory(Path.GetDirectoryName(file.LocalPath));
-                    File.Copy(file.LocalDownloadPath, file.LocalPath, true);
-                }
+                // Files overwrite their LocalRoot copies in list order, and a failure rolls back the
+                // ones already copied. The exception then goes to the general catch below.
+                Install(files);
                 result = new UpdateCompletedEventArgs(false, false, string.Format("{0} file(s) updated", files.Count));
             }
             catch (OperationCanceledException)
@@ -306,6 +303,54 @@
         }
 
         /// <summary>
+        /// Copies every downloaded file over its LocalRoot copy in list order. Each LocalRoot file
+        /// is saved to a temporary file before it is overwritten, so when any step fails the files
+        /// already replaced get their old contents back, the new ones are deleted, and the
+        /// original exception goes on to Run.
+        /// </summary>
+        static void Install(List<RemoteFile> files)
+        {
+            // Each file touched so far with its backup, or with null when LocalRoot had no copy.
+            List<KeyValuePair<RemoteFile, string>> installed = new List<KeyValuePair<RemoteFile, string>>();
+            try
+            {
+                foreach (RemoteFile file in files)
+                {
+                    string backup = null;
+                    if (File.Exists(file.LocalPath))
+                    {
+                        // A temporary file cannot collide with a list name under either root.
+                        string temp = Path.GetTempFileName();
+                        try
+                        {
+                            File.Copy(file.LocalPath, temp, true);
+                            backup = temp;
+                        }
+                        finally
+                        {
+                            // A failed backup leaves no empty temporary file behind.
+                            if (backup == null)
+                                File.Delete(temp);
+                        }
+                    }
+                    // Recorded before the overwrite, so a copy that fails part way is undone too.
+                    installed.Add(new KeyValuePair<RemoteFile, string>(file, backup));
+
+                    // Creates the subfolders that nested names need, since File.Copy does not
+                    // create them.
+                    Directory.CreateDirectory(Path.GetDirectoryName(file.LocalPath));
+                    File.Copy(file.LocalDownloadPath, file.LocalPath, true);
+                }
+            }
+            catch
+            {
+                ReleaseBackups(installed, true);
+                throw;
+            }
+            ReleaseBackups(installed, false);
+        }
+
+        /// <summary>
         /// Hash is the MD5 of the file in hex, compared without regard to case.
         /// </summary>
         static bool IsIntact(string path, RemoteFile file)
@@ -320,6 +365,36 @@
             using (FileStream stream = File.OpenRead(path))
                 return string.Equals(BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", ""), file.Hash, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Deletes the backups Install made, after first copying each one back over its LocalRoot
+        /// file when restore is true; a file that had no backup is then deleted instead. Works in
+        /// reverse order, so a name listed twice ends with its oldest contents, and swallows each
+        /// file's failure, so one file that cannot be put back neither stops the others nor hides
+        /// the exception that failed the install. A backup that could not be put back stays in the
+        /// temporary folder.
+        /// </summary>
+        static void ReleaseBackups(List<KeyValuePair<RemoteFile, string>> installed, bool restore)
+        {
+            for (int i = installed.Count - 1; i >= 0; i--)
+            {
+                string localPath = installed[i].Key.LocalPath;
+                string backup = installed[i].Value;
+                try
+                {
+                    if (restore && backup != null)
+                        File.Copy(backup, localPath, true);
+                    else if (restore)
+                        File.Delete(localPath);
+                    if (backup != null)
+                        File.Delete(backup);
+                }
+                catch (Exception)
+                {
+                    // Best effort only: the install result is already decided.
+                }
+            }
+        }
         #endregion
     }
 }
